Gradient fills issue a separate rectangle for every band, even when neighbouring bands come out in exactly the same colour. With a small step and close colours, most of that per-frame drawing is redundant. Draw far fewer rectangles while keeping the same picture.

FillGradationRectU and FillGradationRectV walk the rectangle in increments of step, and for each band they call SetColor and FillRect unconditionally. The number of fills therefore depends only on the size and the step, never on how many colours the gradient really has. Colours are whole ints, so two ends that lie close together can only produce a handful of distinct values. With a width of 240, a step of 1 and colours 0x000000 to 0x000010, the present loop makes 240 fills, although only the lowest channel varies and there are at most 17 values between the ends. These helpers are probably called while a screen is being drawn, so the cost likely comes back every frame.

I want each fill to cover the whole run of consecutive bands that share a colour. From position i I take the band's colour, then move end forward by step while the band starting there mixes to the same int, and fill from i to end. Raising step at the call sites would also cut the fills, but it would make the gradient coarser. Rendering the gradient once into an image would need storage and invalidation for something this small. The price of merging is that a colour which ends a run is mixed again when the next run starts, so a gradient with no equal neighbours does nearly twice the mixing. That is a little integer and float arithmetic against a saved drawing call, which I consider a good trade.

Colours are still sampled at the same multiples of step, so the summaries about bands of step pixels still describe where the colour can change. The last run is cut with Math.Min(end, w) - i, or h in the vertical case. For width 10, step 4 and clearly different colours, both versions fill widths 4, 4 and 2 at offsets 0, 4 and 8. With both colours equal, the present lines still make those three fills, while the new ones make a single fill of width 10. A width (or, in the vertical case, a height) of zero or less still draws nothing and leaves the current colour alone, and after a normal call the colour left set is still that of the last band.

For fractional sizes the computed width may differ in the last bit of a float, which should not be visible. A test should record the fills and check that they cover the rectangle without gaps or overlap, that each band start gets the same colour as before, and that equal end colours give exactly one fill, in both directions.

@@ -436,20 +436,32 @@
 		/// <summary>Left-to-right gradient from color1 to color2 in bands step pixels wide.</summary>
 		public static void FillGradationRectU(Graphics g, float x, float y, float w, float h, int color1, int color2, int step)
 		{
-			for (float i = 0; i < w; i += step)
-			{
-				g.SetColor(MixColor(color1, color2, i, w));
-				g.FillRect(x + i, y, Math.Min(step, w - i), h);
+			for (float i = 0, end; i < w; i = end)
+			{
+				int color = MixColor(color1, color2, i, w);
+				end = i + step;
+				while (end < w && MixColor(color1, color2, end, w) == color)
+				{
+					end += step;
+				}
+				g.SetColor(color);
+				g.FillRect(x + i, y, Math.Min(end, w) - i, h);
 			}
 		}
 
 		/// <summary>Top-to-bottom gradient from color1 to color2 in bands step pixels high.</summary>
 		public static void FillGradationRectV(Graphics g, float x, float y, float w, float h, int color1, int color2, int step)
 		{
-			for (float i = 0; i < h; i += step)
-			{
-				g.SetColor(MixColor(color1, color2, i, h));
-				g.FillRect(x, y + i, w, Math.Min(step, h - i));
+			for (float i = 0, end; i < h; i = end)
+			{
+				int color = MixColor(color1, color2, i, h);
+				end = i + step;
+				while (end < h && MixColor(color1, color2, end, h) == color)
+				{
+					end += step;
+				}
+				g.SetColor(color);
+				g.FillRect(x, y + i, w, Math.Min(end, h) - i);
 			}
 		}
 
